When touches are switched off for a tab in the car booth list, the tab's background goes grey, but its "T" label keeps its full blue colouring. The tab looks half disabled, and the bright label still invites a tap. The label should look greyed out together with the background, in both the selected and the unselected look. It should stay grey if the tab is selected or unselected while disabled, and return to its usual colours when touches come back on. Label colours on enabled tabs, and label size and position, must not change.

The touchesEnabled setter does two things today: it passes the value to touchableObject.IsTouchEnable, and it swaps the shader on the tab's own sprite, to "DragRacing/GreyScale" when touches go off and back to the vertex colour shader when they come on. It never touches tabText. The label is a separate text sprite with its own textMesh, so the shader swap on the background leaves it alone, and a disabled tab ends up as a grey plate with blue lettering on it.

The label's colours are set in only two places that I need to care about, Select and UnSelect. Select turns the gradient off and assigns a flat light blue of 129, 204, 228. UnSelect turns the gradient on, assigns a top colour of 18, 131, 209 and a bottom colour of 18, 99, 156, and calls ApplyGradient. Neither asks whether touches are enabled. That rules out the smallest fix, painting the label grey inside the setter: the next Select or UnSelect on a disabled tab would put the blue straight back. It also leaves the setter with no way to restore the right colours, because nothing records which of the two looks is current.

So the label colour depends on two facts, selected or not and greyed or not, and both have to be remembered. I keep them as two private booleans and move all label colouring into one method that reads them. Select, UnSelect and the setter each update their own fact and call that method, so the order of the calls no longer matters. Scale and position of the label stay in Select and UnSelect, since they do not depend on whether the tab is enabled.

An obvious alternative is to call ChangeShaderTo on the label with the same greyscale shader as the background. I would rather not. Here that call is made on the tab's sprite, and the normal shader it restores is the one for that sprite. The label probably renders from a font texture with a different shader, so switching back could leave it drawn wrongly. Colours are safer, because Select and UnSelect already drive the label through exactly these textMesh members.

For the grey itself I take Unity's Color.grayscale of the usual colour and keep the alpha. This preserves the difference between the two looks without a second set of hand-picked constants. The selected blue of 129, 204, 228 comes out at a grey of about 184, while the unselected gradient becomes roughly 106 at the top and 81 at the bottom. Whether the greyscale shader weights the channels the same way still has to be checked by eye, but a small mismatch between plate and label would not matter.

Take an unselected tab on which touchesEnabled is set to false. Under the present lines the background is grey and the gradient still runs from 18, 131, 209 to 18, 99, 156. With the new lines the gradient runs from grey 106 to grey 81. If Select is then called while touches are still off, the present lines give the flat blue, and the new lines give the flat grey of about 184. Setting touchesEnabled to true afterwards restores 129, 204, 228, because the tab remembers that it is selected.

The setter should recolour only when the grey state really changes. Setting touchesEnabled to true on a tab that was never disabled then leaves the label untouched, as now, even before Select or UnSelect has run. A tab disabled before either call takes the grey unselected look, which is a sensible default. I track the grey state in its own field and do not read IsTouchEnable, so the label follows the same switch as the background shader even if other code changes the touchable directly.

BoothBottomList holds an array of six of these tabs and hands them out through GetTab, so the public members keep their names and types. A test should cover all four combinations of selected and disabled, reaching each disabled one both by disabling before the Select or UnSelect call and by disabling after it, and should confirm that re-enabling brings back the exact original colours.

@@ -22,6 +22,9 @@
     [SerializeField]
     private UILandscapeListDefalutController listCars;
     private int tabIndex;
+    // The label colours depend on both flags, see ApplyLabelColors.
+    private bool isSelected;
+    private bool labelGreyed;
     private Action<CarDataObject> callbackOnSelected;
     private List<GameObject> itemList = new List<GameObject>();
     /// <summary>
@@ -175,8 +178,8 @@
     public bool touchesEnabled
     {
         get { return touchableObject.IsTouchEnable; }
-        // Turning touches off also swaps the tab sprite to a greyscale shader. Turning them on
-        // restores the normal shader.
+        // Turning touches off also swaps the tab sprite to a greyscale shader and greys the label.
+        // Turning them on restores the normal shader and the label colours.
         set
         {
             touchableObject.IsTouchEnable = value;
@@ -185,7 +188,42 @@
                 sprite.ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
             else
                 sprite.ChangeShaderTo("DragRacing/GreyScale");
-        }
+
+            bool greyed = !value;
+            if (labelGreyed != greyed)
+            {
+                labelGreyed = greyed;
+                ApplyLabelColors();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the label for the current look: flat when selected, a gradient when not, and the
+    /// grey version of either while touches are off.
+    /// </summary>
+    void ApplyLabelColors()
+    {
+        if (isSelected)
+        {
+            tabText.textMesh.useGradient = false;
+            tabText.textMesh.Color = GetLabelColor(new Color(129f / 255f, 204f / 255f, 228f / 255f));
+        }
+        else
+        {
+            tabText.textMesh.useGradient = true;
+            tabText.textMesh.topColor = GetLabelColor(new Color(18f / 255f, 131f / 255f, 209f / 255, 1));
+            tabText.textMesh.botColor = GetLabelColor(new Color(18f / 255f, 99f / 255f, 156f / 255, 1));
+            tabText.textMesh.ApplyGradient();
+        }
+    }
+
+    Color GetLabelColor(Color normalColor)
+    {
+        if (!labelGreyed) return normalColor;
+
+        float grey = normalColor.grayscale;
+        return new Color(grey, grey, grey, normalColor.a);
     }
 
     void OnDestroy()
@@ -225,8 +263,8 @@
         tabText.transform.localPosition = new Vector3(0, 15, -1);
         tabText.transform.localScale = new Vector3(1, 1, 1);
 
-        tabText.textMesh.useGradient = false;
-        tabText.textMesh.Color = new Color(129f / 255f, 204f / 255f, 228f / 255f);
+        isSelected = true;
+        ApplyLabelColors();
 
         var theme = newOrSaleMark.transform;
         theme.localScale = new Vector3(1.2f, 1.2f, 1);
@@ -247,10 +285,8 @@
         tabText.transform.localPosition = new Vector3(0, 9, -1);
         tabText.transform.localScale = new Vector3(0.6f, 0.72f, 1);
 
-        tabText.textMesh.useGradient = true;
-        tabText.textMesh.topColor = new Color(18f / 255f, 131f / 255f, 209f / 255, 1);
-        tabText.textMesh.botColor = new Color(18f / 255f, 99f / 255f, 156f / 255, 1);
-        tabText.textMesh.ApplyGradient();
+        isSelected = false;
+        ApplyLabelColors();
 
         var theme = newOrSaleMark.transform;
         theme.localScale = new Vector3(1, 1, 1);
